Asking for a click or a button-down test with an empty mouse button mask (no flags set) silently produces something meaningless. The test treats every mouse record as "down", so click fires as soon as a sample arrives with no buttons held. Such calls should fail at once, with a message that names the function and explains why the mask is rejected. Valid masks must keep working.

Both `isDown` and `click` take a `MouseButton` mask and test it with `(x.buttons & btn) == btn`. This test needs every bit of the mask to be set in the record. When the mask has no bits at all, the masked value is always zero, so the test is true for any record. `isDown((MouseButton)0)` therefore returns a predicate that claims a button is down in every sample. `click` builds a `ClickTest` that calls `isDown(btn)` lazily, once per pair whose previous sample is present. So the empty mask is never looked at when the signal is built. It only shows up later, as clicks that nobody made.

Take a call like `click((MouseButton)0, mouse)` today. On any pair whose previous sample is present and whose current sample is `Some` of a record with no buttons pressed, the per-pair test returns true, and `edge` turns that into a click. The same call with `MouseButton.Left` gives false for that pair, which is what callers expect. An empty mask is always a caller mistake. No useful meaning of "click with no button" exists, so quietly returning a result hides the bug.

I want the mistake reported where it is made. I will add one internal helper that rejects a mask equal to `(MouseButton)0` with an `ArgumentException`. The exception carries the parameter name `btn` and a message naming the calling function. The message also explains that an empty mask would match every mouse record. `isDown` calls the helper before it builds the predicate. `click` calls it before it builds the signal chain, so a bad mask fails when the signal is constructed, not on some later frame inside the pair test.

I could move the check into `IsDownPredicate.Invoke` or `ClickTest.Invoke`, but that only moves the failure into signal evaluation, far from the faulty call. Changing the predicate to return false for an empty mask would keep the silence and just flip the wrong answer. `hasFlag` stays as it is: it is an internal flag test, and its comment about an empty `f` yielding true is still accurate. `target` always passes `MouseButton.Left`, so the guard in `isDown` never trips for it.

Combined masks such as `Left | Right` are non-zero and still pass; their all-bits-set behaviour is unchanged. Existing uses of `click(MouseButton.Left, mouse)` compile and behave exactly as before. Tests should check three things. `click((MouseButton)0, mouse)` and `isDown((MouseButton)0)` both throw `ArgumentException` with `ParamName` equal to `btn`. And the existing left-button click cases still produce the same boolean sequences.

@@ -41,9 +41,20 @@
     ///Returns true if the btn set.
     ///</summary>
     public static FSharpFunc<MouseRecord, bool> isDown(MouseButton btn) {
+      MouseModule.checkButton("isDown", btn);
       // Returns the test as a function value so it can be handed to option and signal combinators,
       // as click and target do.
       return new MouseModule.IsDownPredicate(btn);
+    }
+    
+    /// <summary>
+    ///Rejects a button mask with no bits set. Such a mask would make every mouse record look
+    ///like the button is down, so it is always a caller mistake.
+    ///</summary>
+    internal static void checkButton(string caller, MouseButton btn) {
+      if (btn == (MouseButton)0) {
+        throw new ArgumentException("MouseModule." + caller + " requires at least one mouse button flag; an empty mask would match every mouse record.", "btn");
+      }
     }
     
     /// <summary>
@@ -61,6 +72,9 @@
             1, 
             1})]
     public static Signal<bool> click(MouseButton btn, Signal<FSharpOption<MouseRecord>> mouse) {
+      // Checked here rather than on the first pair, so an empty mask fails when the signal is
+      // built instead of producing clicks for samples with no button pressed.
+      MouseModule.checkButton("click", btn);
       // The pairwise seed is None, so the very first pair can never count as a click; the per-pair
       // boolean stream is then passed to edge.
       return SignalModule.edge(SignalModule.map<Tuple<FSharpOption<MouseRecord>, FSharpOption<MouseRecord>>, bool>(new MouseModule.ClickTest(btn), SignalModule.pairwise<FSharpOption<MouseRecord>>(null, mouse)));
